The helper maps the 568 by 320 design grid to the screen only as a length scale. When the screen's aspect differs from the grid's, the scaled grid fills one side but not the other. Anything placed with the plain scale therefore sticks to the top left, and a tap cannot be turned back into grid units. I'd like a way to place points and rects with the whole grid centred, and to map a screen pixel back onto the grid. That includes checking whether it lies on the grid and pulling it onto its edge. Existing length conversions must give exactly what they give now.

Today gridToPixel takes a single float and multiplies it by the smaller of the two screen-to-grid ratios, Screen.width over 568 and Screen.height over 320, rounding to an int. That suits widths, heights and margins. It has no notion of where the grid sits on the screen, though. On 1136 by 640 both ratios are 2 and the grid covers the screen exactly, so nothing is lost. On any other aspect only one side is filled.

Take 1024 by 768. The ratios are about 1.80 and 2.4, so the scale is about 1.80. The grid covers 1024 pixels across but only about 577 down, which leaves about 191 pixels of band. A GUI laid out by scaling grid positions with gridToPixel ends up crowded into the top part of the screen with the band beneath it. The only other anchoring I know of is done by hand: one caller computes Screen.height minus gridToPixel(5f) to stick to the bottom edge. That works for edges but not for a design meant to stay in proportion.

The missing piece is an offset: where the grid's top left corner lands when the scaled grid is centred. It is half of the screen size minus the scaled grid size on each axis. On 1136 by 640 it is (0, 0). On 1024 by 768 it is (0, about 95.5). With a scale and an offset, a grid point maps to a pixel as offset plus point times scale, and a pixel maps back as pixel minus offset, divided by scale.

I want the scale in one place first, because the new conversions need exactly the factor gridToPixel uses. If the Min expression were copied into each method, a later change to the fitting rule could update one copy and not the others. Then lengths from gridToPixel and positions from the new methods would drift apart. So the expression moves into a GridScale property, and gridToPixel becomes a multiply by GridScale and a RoundToInt. For every input the factor is the same Min of the same two ratios and the rounding is the same. gridToPixel(10f) is still 20 on 1136 by 640, and every existing caller gets what it gets today. The comment that explained the ratio moves onto the property with it, so it is not lost.

GridOffset is a property next to it and does not round, so conversions in both directions can use the exact value. GridPointToPixel rounds its result to whole pixels with Mathf.Round. It keeps the float type, because GUI rects take floats, and whole pixels keep edges crisp. On 1024 by 768, the grid origin (0, 0) goes to (0, 96), since 95.55 rounds up. The grid centre (284, 160) goes to (512, 384), the screen centre. Under the present code the nearest thing a caller could do is scale each coordinate with gridToPixel. That gives (0, 0) and (512, 288), so the design's centre sits 96 pixels above the screen's.

For rects I considered pairing GridPointToPixel for the position with gridToPixel for the size. Rounding the position and the size separately can leave a one-pixel gap or overlap between rects that touch on the grid. So GridRectToPixel sends both corners through GridPointToPixel and builds the result with Rect.MinMaxRect. Two rects that share an edge in grid units then share the same rounded pixel edge. I use xMin, yMin, xMax and yMax rather than newer corner properties, to stay with members that have long been on Rect.

The inverse is for input. PixelToGrid subtracts the unrounded offset and divides by the scale, so it undoes GridPointToPixel up to that half-pixel rounding. It works in GUI coordinates, with y growing downwards, to match GridPointToPixel. Input positions count y from the bottom, so the comment says a caller has to flip y with Screen.height minus y first. I don't want to guess which convention a caller holds and flip silently. A tap in the empty band gives a grid value below 0 or above GridSize on that axis. That is deliberate: the caller can tell that the tap missed the design.

Two small helpers follow from that. IsPixelOnGrid says whether a pixel falls within the centred grid and counts the edges as inside. A tap on the very last pixel row of the grid should not be rejected because of float error at the boundary. ClampToGrid pulls a grid point onto the grid's edge, axis by axis, so a drag that leaves the design can be held at its border. It reuses saturateValue with 0 and the grid size as bounds rather than writing the comparison again. For that reason it sits beside the clamping helpers rather than with the conversions.

Edge cases. On the reference resolution the offset is zero on both axes, and GridPointToPixel((10, 10)) gives (20, 20), the same as gridToPixel on each coordinate. On a screen wider than the grid's aspect, the band is left and right instead and the offset is on x. Nothing in the code favours one axis: whichever ratio is larger leaves the band on its own axis, because the scale comes from the smaller one. Screen.width and Screen.height are ints, but the divisions are against a float grid size, so there is no integer truncation in the scale or the offset. A zero-sized screen would make the scale zero and PixelToGrid divide by it. That is not a state a running game presents to its GUI code, and the existing gridToPixel would already be meaningless there, so I leave it unguarded rather than invent a fallback value.

What else has to change is only comments. The header names the design-grid scaling among the helpers and now also mentions placing points and rects with the grid centred. The remark on GridSize said only that gridToPixel scales the grid. It now says gridToPixel is for lengths and GridPointToPixel is for points. The new comment on gridToPixel states plainly that it adds no offset, so nobody takes it for a positioning call. The route helpers, the angle helpers and the rest are untouched, and so is every public name that already exists.

I am not converting callers to the new methods here. Whether a given screen wants centring or edge anchoring is a layout decision for each GUI. The caller that hangs things off the bottom edge, for example, may well want to keep doing that. The helper only has to make centring possible and exact.

For tests, the screen size is not something a plain unit test controls. The useful pins are relations that hold for any screen, plus the reference case where the screen is known. GridPointToPixel(PixelToGrid(p)) should land within half a pixel of p. GridRectToPixel of two rects sharing an edge should give equal pixel edges. ClampToGrid should leave a point inside the grid unchanged and move (-5, 400) to (0, 320). IsPixelOnGrid should agree with PixelToGrid's range check. Where the test runs at 1136 by 640, the offset should be exactly (0, 0) and gridToPixel should match the scale 2, as it does today.

@@ -1,6 +1,7 @@
 /*
- * One shared instance gathers the helpers: scaling the 568 by 320 design grid to the screen,
- * signed angles, rotation, clamping, shuffling, muting and route logic over Config's groups. The
+ * One shared instance gathers the helpers: scaling the 568 by 320 design grid to the screen and
+ * placing points and rects on it with the grid centred, signed angles, rotation, clamping,
+ * shuffling, muting and route logic over Config's groups. The
  * route methods set the order and unlocking: a route is playable when it is the training route or
  * when the route before it, counted across group boundaries, is passed in DataStorage.
  */
@@ -21,16 +22,65 @@
         get { return instance; }
     }
 
-    // The design grid; gridToPixel scales it to the screen.
+    // The design grid; gridToPixel scales lengths on it to the screen and GridPointToPixel places
+    // points on it with the grid centred.
     public Vector2 GridSize {
         get { return gridSize; }
     }
 
+    // Pixels per grid unit. The smaller ratio is used so the whole grid fits on screen; on 1136 by
+    // 640 both ratios are 2.
+    public float GridScale {
+        get { return Mathf.Min(Screen.width / gridSize.x, Screen.height / gridSize.y); }
+    }
+
+    // The pixel position of the grid's top left corner when the grid is centred on the screen.
+    // Along the axis whose ratio is the larger one the grid leaves a band, split evenly; on 1024
+    // by 768 the scale is about 1.80 and the grid starts about 95.5 pixels down.
+    public Vector2 GridOffset {
+        get {
+            float scale = GridScale;
+            return new Vector2((Screen.width - gridSize.x * scale) / 2f,
+                (Screen.height - gridSize.y * scale) / 2f);
+        }
+    }
+
+    // A length, such as a width, a height or a margin; 10 grid units become 20 pixels on 1136 by
+    // 640. It adds no offset, so it does not place anything on its own.
     public int gridToPixel(float gridValue) {
-        // The smaller ratio is used so the whole grid fits on screen; on 1136 by 640 both ratios
-        // are 2, so 10 grid units become 20 pixels.
-        float scale = Mathf.Min(Screen.width / gridSize.x, Screen.height / gridSize.y);
-        return Mathf.RoundToInt(gridValue * scale);
+        return Mathf.RoundToInt(gridValue * GridScale);
+    }
+
+    // A point on the grid to a screen pixel, both with (0, 0) at the top left as in GUI
+    // coordinates, so the design stays centred whatever the screen's aspect.
+    public Vector2 GridPointToPixel(Vector2 gridPoint) {
+        float scale = GridScale;
+        Vector2 offset = GridOffset;
+        return new Vector2(Mathf.Round(offset.x + gridPoint.x * scale),
+            Mathf.Round(offset.y + gridPoint.y * scale));
+    }
+
+    // Both corners go through GridPointToPixel, so rects that touch on the grid touch on screen.
+    public Rect GridRectToPixel(Rect gridRect) {
+        Vector2 min = GridPointToPixel(new Vector2(gridRect.xMin, gridRect.yMin));
+        Vector2 max = GridPointToPixel(new Vector2(gridRect.xMax, gridRect.yMax));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // The reverse of GridPointToPixel, for a pixel in GUI coordinates; Input positions count y
+    // from the bottom and need Screen.height - y first. A pixel in the band outside the grid
+    // gives values below 0 or above GridSize.
+    public Vector2 PixelToGrid(Vector2 pixel) {
+        float scale = GridScale;
+        Vector2 offset = GridOffset;
+        return new Vector2((pixel.x - offset.x) / scale, (pixel.y - offset.y) / scale);
+    }
+
+    // Edges count as on the grid.
+    public bool IsPixelOnGrid(Vector2 pixel) {
+        Vector2 gridPoint = PixelToGrid(pixel);
+        return gridPoint.x >= 0 && gridPoint.x <= gridSize.x
+            && gridPoint.y >= 0 && gridPoint.y <= gridSize.y;
     }
 
     public GameObject FindPlayerHelicopter() {
@@ -64,6 +114,12 @@
 
     public int saturateValueInt(int value, int min, int max) {
         return value < min ? min : (value > max ? max : value);
+    }
+
+    // Pulls a grid point, for instance one from PixelToGrid, onto the grid's edge.
+    public Vector2 ClampToGrid(Vector2 gridPoint) {
+        return new Vector2(saturateValue(gridPoint.x, 0, gridSize.x),
+            saturateValue(gridPoint.y, 0, gridSize.y));
     }
 
     public void ShuffleList<T>(List<T> list) {
